Edge-triggered pins react to every matching edge, however soon it follows the previous pin change. A mechanical switch or relay wired to DSR, CTS or RI bounces for a few milliseconds, so one press can produce several triggers, and with a toggling policy a recording can start and stop again at once. Let callers give a pin a settle time in milliseconds, so that an edge only counts if the pin was quiet for that long beforehand. It should be off by default, apply only to the edge policies, and still keep the tracked pin level correct.

The rising and falling edge branches in updateAndGenerateTrigger decide purely on levels. For a rising edge the test is that prevState is PIN_LOW and pinCurrentState is not; for a falling edge it is the reverse. Once that holds, the code goes straight on to build a signal. Nothing in that decision involves time, so an edge arriving two milliseconds after the last one is as good as an edge arriving after a minute.

That is fine for a clean logic output, but not for a contact. A foot switch or relay closes, opens and closes again before it rests. The plain edge policies then report kSignalOn more than once for one press. The toggling ones are worse, because they feed _prevSignalState into generateRisingFallingEdgeSignal, which going by its name and use probably flips the state each time. An even number of matching edges leaves the tool where it began.

Take kRisingEdgeToggles with the pin low and the previous signal off. The pin goes to 1, back to 0 after 2 ms and to 1 again after another 2 ms. Today the first rise yields kSignalOn and the second passes the same level test, so it probably yields kSignalOff: the press starts something and stops it 4 ms later. With a settle time of 50, the first rise finds no running stopwatch and counts. The second finds about 2 ms elapsed, which is below 50, and returns kNoAction. The tool stays on, as the person pressing the switch expects.

My first thought is a hold-off measured from the last accepted trigger, but that only covers the press. If the switch is held for 800 ms and then released, the release bounces too: down, up after 3 ms, down again. That stray rise comes long after the accepted trigger, so a 50 ms hold-off would let it through. Measuring from the last pin change in either direction handles both ends, because the stray rise comes 3 ms after a fall. So the rule is that the pin must have been quiet before the edge, whichever way it last moved.

I compute the answer once, ahead of the policy switch, and restart the stopwatch there on every change that gets that far. Restarting on ignored edges matters: a long burst of bounce keeps extending the wait until the contact really rests. Each of the two edge branches then consults the result inside its existing level test. An ignored edge returns before a new signal is generated and does not write _prevSignalState, so the next genuine press toggles from the right side. The tracked pin level is already synced by that point, which means a later edge is still compared with the true level.

The level policies should not take part. For kSignalHighIsOn and kSignalLowIsOn the pin level itself is the meaning, and dropping a change because it came too soon could leave the caller believing the wrong state with no further change to correct it. An edge is a pulse and can be dropped without that damage. A proper filter for levels would need a timer that re-reads the pin after the quiet period, which is a much larger thing than this class should start doing.

The default has to be zero. Elapsed milliseconds are never below zero, so with that value every change counts as settled and both branches continue as they do now. SerialPortListener builds a pin with only a name and then uses setTriggerPolicy, and it needs no alteration to keep its current results. A negative argument makes no sense as a duration, so I store it as zero, which simply means the option is off.

There is a cost that callers need to know. The quiet period applies to the level before the edge, so on a normally low line with a falling policy, a 10 ms high pulse is ignored if the settle time is 50: the fall comes only 10 ms after the rise. The value must therefore be shorter than the real pulses of the attached device, and the comment on the setter says so. This is another reason not to choose a nonzero default on anyone's behalf.

The two reset methods put the pin back to PIN_LOW with kNoAction, so the timing history should go with them; otherwise the first edge after a reset could be judged against a change from before it. I clear the stopwatch in both but keep the configured time, since it describes the wiring and not the current state. disableAndResetPinTrigger still drops the policy. I leave syncToActualPinState alone: it reads a level and is not a reported change, so it neither starts nor clears the timing. Stopwatch is the right clock because it does not jump when the system time is adjusted, and Reset followed by Start works on older framework versions too.

Tests can avoid sleeping by using a very long settle time such as 60000. With kRisingEdgeToggles, the sequence HIGH, LOW, HIGH should give kSignalOn and then kNoAction twice, with isPinInHighState true at the end. The same kind of sequence belongs to kFallingEdge. After resetPinStateToDefaults the next rise should count at once. With the default of zero both rises must still trigger, and kSignalHighIsOn with a long settle time must still report every change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -36,6 +37,13 @@
         // pin state could be different than the state waited by _triggerPolicy
         private int _pinState;
 
+        // Time(ms) the pin must be quiet before an edge counts, 0 accepts every edge
+        // Used only by edge policies
+        private int _edgeSettleTimeMs = 0;
+
+        // Runs since the last reported pin change, stopped if there was none yet
+        private readonly Stopwatch _sinceLastPinChange = new Stopwatch();
+
         public SerialPinTriggerState(string pinId, SerialEventTriggerPolicy triggerPolicy)
         {
             _pinId = pinId;
@@ -68,6 +76,20 @@
         public void disableTrigger()
         {
             _triggerPolicy = SerialEventTriggerPolicy.kDisabled;
+        }
+
+        public int getEdgeSettleTime()
+        {
+            return _edgeSettleTimeMs;
+        }
+
+        // Ignore edges that follow previous pin change(any direction) sooner than
+        // given time in milliseconds, i.e. contact bounce of switches and relays
+        // Must be shorter than real pulses of the device, 0(default) or less turns it off
+        // NOTE Only edge policies use it, kSignalHighIsOn and kSignalLowIsOn report every change
+        public void setEdgeSettleTime(int milliseconds)
+        {
+            _edgeSettleTimeMs = (milliseconds > 0) ? milliseconds : 0;
         }
 
         // Sync actual pin state from hardware to method trigger handling too
@@ -116,14 +138,17 @@
             return (_pinState == PIN_LOW);
         }
 
+        // Edge settle time is a setting and is kept by both reset methods
         public void resetPinStateToDefaults()
         {
             _prevSignalState = Signal.kNoAction;
             _pinState = PIN_LOW;
+            _sinceLastPinChange.Reset();
         }
 
         public void disableAndResetPinTrigger()
         {
+            _sinceLastPinChange.Reset();
             _triggerPolicy = SerialEventTriggerPolicy.kDisabled;
             _prevSignalState = Signal.kNoAction;
             _pinState = PIN_LOW;
@@ -152,6 +177,14 @@
             {
                 return Signal.kNoAction;
             }
+
+            // Was the pin quiet long enough before this change?
+            bool wasSettled = !_sinceLastPinChange.IsRunning
+                    || (_sinceLastPinChange.ElapsedMilliseconds >= _edgeSettleTimeMs);
+
+            // Every change starts a new quiet period, ignored edges too
+            _sinceLastPinChange.Reset();
+            _sinceLastPinChange.Start();
 
             //
             // React to "pin changed" events that met criterial from _triggerPolicy
@@ -208,6 +241,12 @@
 
                     if ((prevState == PIN_LOW) && (pinCurrentState != PIN_LOW))
                     {
+                        // Contact bounce, pin state is synced above and toggle state is kept
+                        if (!wasSettled)
+                        {
+                            return Signal.kNoAction;
+                        }
+
                         // Take transition trigger pulse, pin changes from 0V to 5V
                         Signal signal2 = _triggerPolicy == SerialEventTriggerPolicy.kRisingEdgeToggles
                                 ? generateRisingFallingEdgeSignal(_prevSignalState) : Signal.kSignalOn;
@@ -229,6 +268,12 @@
 
                     if ((prevState != PIN_LOW) && (pinCurrentState == PIN_LOW))
                     {
+                        // Contact bounce, pin state is synced above and toggle state is kept
+                        if (!wasSettled)
+                        {
+                            return Signal.kNoAction;
+                        }
+
                         // Take transition trigger pulse, pin changes from 5V to 0V
                         Signal signal3 = (_triggerPolicy == SerialEventTriggerPolicy.kFallingEdgeToggles)
                                 ? generateRisingFallingEdgeSignal(_prevSignalState) : Signal.kSignalOn;
